The tests for reading a scan's image path and for refusing an empty scan only ever use ScanSnap Manager ini files, and the empty-scan test checks just the first listed image. Organizer scans should get the same coverage, and every listed image should survive an empty scan.

Each test except CopyDataStructHasNativeLayout gets a scan folder from WriteScan. That helper takes the application name as a string and writes an ini listing two image files, scan1.jpg and scan2.jpg, whatever FileCount says. GetImageFilePathReturnsFile1 and CopyFileReturnsFalseWhenFileCountIsZero are plain facts and both hard-code "ScanSnap Manager". Only the copy test uses "ScanSnap Organizer", and there the Application value changes behaviour: Manager images are moved and Organizer images are copied. So the Application branch matters to CopyFile, yet the other two tests never see an Organizer ini. A regression that reads File1 or checks FileCount only on one branch would go unnoticed.

WriteScan already takes the application as a parameter, so turning both tests into xUnit theories with one InlineData row per application is the smallest change. It needs nothing beyond the Xunit namespace the file already imports. I considered writing a separate Organizer copy of each test, but that doubles the bodies for one changed string. A theory also keeps the existing Manager case exactly as it is, so no check is dropped.

For the empty-scan test I also want to pin down more than scan1.jpg. With FileCount=0 the ini still lists File2, so a move that wrongly touched only later entries would pass today. I loop over both listed images and assert each still exists in the source folder, and I update the comment to say that every listed image stays. The zero-count refusal probably comes before the move-or-copy decision, so I expect the Organizer row to also return false and leave dest empty. That has to hold for the new row to pass.

Example: for the Organizer row, WriteScan("scan", "ScanSnap Organizer", 2) writes File1=<folder>\scan\scan1.jpg. GetImageFilePath must return that same path, as it already does for Manager. For the Organizer row of the zero-count case, CopyFile must return false, GetFiles(dest) must be empty, and both scan1.jpg and scan2.jpg must still exist. Before this change only the Manager ini and scan1.jpg were checked.

@@ -36,10 +36,12 @@
             return iniPath;
         }
 
-        [Fact]
-        public void GetImageFilePathReturnsFile1()
+        [Theory]
+        [InlineData("ScanSnap Manager")]
+        [InlineData("ScanSnap Organizer")]
+        public void GetImageFilePathReturnsFile1(string application)
         {
-            string iniPath = WriteScan("scan", "ScanSnap Manager", 2);
+            string iniPath = WriteScan("scan", application, 2);
 
             Assert.Equal(Path.Combine(folder, "scan", "scan1.jpg"), ScanSnapProcessor.ScanSnapProcessor.GetImageFilePath(iniPath));
         }
@@ -68,16 +70,21 @@
             }
         }
 
-        [Fact]
-        public void CopyFileReturnsFalseWhenFileCountIsZero()
+        [Theory]
+        [InlineData("ScanSnap Manager")]
+        [InlineData("ScanSnap Organizer")]
+        public void CopyFileReturnsFalseWhenFileCountIsZero(string application)
         {
-            string iniPath = WriteScan("scan", "ScanSnap Manager", 0);
+            string iniPath = WriteScan("scan", application, 0);
             string dest = Directory.CreateDirectory(Path.Combine(folder, "dest")).FullName;
 
             Assert.False(new ScanSnapProcessor.ScanSnapProcessor().CopyFile(iniPath, dest));
-            // With FileCount zero nothing is copied and the listed source image stays in place.
+            // With FileCount zero nothing is copied and every listed source image stays in place.
             Assert.Empty(Directory.GetFiles(dest));
-            Assert.True(File.Exists(Path.Combine(folder, "scan", "scan1.jpg")));
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.True(File.Exists(Path.Combine(folder, "scan", "scan" + i + ".jpg")));
+            }
         }
 
         // WM_COPYDATA の COPYDATASTRUCT は (ULONG_PTR, DWORD, PVOID) の配置で渡す
